The social scene builders are hard to read and to extend. Each child is spelled out as its own Child(...).AddComponent<...>() call. Nested children read inside out, as in Child("rankingText", Child("rankingImage", rankingLine)). Each pane also sets up its tab sprites and its tab images in two separate places that have to stay in step. I want these builders rewritten so that each pane and line prefab states its children compactly. Children should be named by the same slash path a script would look them up with. The objects built, their names, components, order and the script fields must stay exactly as they are today.

Every builder in this part of Scenes follows the same pattern. It makes a root, then calls Child(name, parent) once per object and chains AddComponent<Text>() or AddComponent<Image>() onto most of them. When a child sits one level down, the call wraps another Child call. So the rank text of a ranking line reads Child("rankingText", Child("rankingImage", rankingLine)), and the vault's amounts read Child("Text", Child("M_fieldChips", root)). You have to read those from the inside out to know where the object ends up. The scripts that consume these trees almost certainly find the objects by path, so the natural way to state them is the path itself: "rankingImage/rankingText", "M_fieldChips/Text", "G_rankingHeader/G_rankingHeaderText".

The second awkward spot is the tabs. G_RankingScene sets script.tabSprites = TabSprites("G") near the top, and only at the bottom does it create G_tabDaily, G_tabLeader and G_tabGold as Image children. H_FriendsScene does the same with TabSprites("H") and H_tabFollowing, H_tabFollowed, H_tabInvite. The prefix passed to TabSprites and the prefix on the tab object names are the same letter, written twice and far apart. A new pane copied from one of these could easily load one pane's sprites and name its tabs after another.

For the paths I want one helper, PathChild(path, parent). It splits the path on '/' and calls Child for each segment in turn, each time under the object the previous segment made, and returns the last object. On top of it goes a generic ChildrenWith<T>(parent, params string[] paths) where T : Component. It walks the paths in the order given and adds one T to the object each path ends at. AddComponent<T>() is already used generically all over the file, so that needs no new library. It also covers VerticalLayoutGroup on G_ranking_data, not just Text and Image.

I weighed separate TextChildren and ImageChildren helpers. They would read well, but the friend line interleaves texts and images, and G_ranking_data takes a layout group. One generic method serves every case without growing a family of near-identical helpers. I also considered a single mixed specification per line, with type and path together in a string table. That would mean parsing type names out of strings, which is more machinery than these few builders justify and loses compile-time checking of the component type.

Sibling order is the constraint I take most seriously. A script or the layout group may rely on the index order of children, so the rewrite has to create exactly the same objects in exactly the same sequence. For the ranking line the present order is name, score, rankingImage with rankingText under it, avatarImage, country. That order is three texts then two images, so ChildrenWith<Text>(rankingLine, "name", "score", "rankingImage/rankingText") followed by ChildrenWith<Image>(rankingLine, "avatarImage", "country") reproduces it exactly.

The friend line is interleaved: name is a Text, then country is an Image, then levelImage/levelText and score are Texts. After those come tableId with its Text, H_FriendsBtn and Button, then an empty table child, then avatarImage. So it becomes several short calls in the original order rather than one call per type. The tableId block stays as it is, because its three components and the btn field assignment are special, and the empty table child keeps its plain Child call.

For the tabs I add TabImages(root, pane, params string[] tabs). It makes one Image child named pane + "_tab" + tab for each tab in order and then returns TabSprites(pane), so a builder writes script.tabSprites = TabImages(root, "G", "Daily", "Leader", "Gold"). TabSprites itself stays, with its documented off-then-on order, because TabImages delegates to it. The pane letter now appears once per pane.

This does move the tabSprites assignment from the top of each builder to where the tabs are made, which is the end in both panes. That reorders only the point at which the field is set, not any object creation. The Resources.Load calls simply happen a few lines later. The field is assigned after AddComponent in both the old and new versions, so nothing that runs during AddComponent could have seen it either way. In H_FriendsScene the early TabSprites("H") line goes away and the three H_tab lines collapse into the one TabImages call.

Take the ranking pane as an example. Today it yields, under root, G_rankingHeader containing G_rankingHeaderText with a Text, then G_ranking_data with a VerticalLayoutGroup, G_buttonNextTerm, and then G_tabDaily, G_tabLeader and G_tabGold each with an Image. tabSprites holds G_tabOff then G_tabOn. The new body yields the same six root children in the same order with the same components, and the same two-element sprite array. The vault gives a second check. Today it is M_fieldChips holding Text with a Text, then M_fieldGolds holding Text with a Text, then the two buttons. ChildrenWith<Text>(root, "M_fieldChips/Text", "M_fieldGolds/Text") walks the paths in that order and produces the identical tree before the button lines run.

There is one edge case in PathChild that I document rather than hide. It always creates fresh objects and never looks for an existing child with the same name. Two paths sharing a prefix, such as "a/b" and "a/c", would therefore make two sibling objects named a. No builder here shares a prefix, and reusing children would need a lookup the current Child helper probably does not do. So the doc comment says to give each shared parent its own Child call, as H_FriendsScene already does with H_friends_data under friendTreeObj. Empty segments from a doubled slash would create unnamed objects. No caller writes one, and splitting on '/' plainly keeps the behaviour predictable.

In my page, the loop over K_NameText, K_ChipText, K_GoldText, K_LevelText and K_ExpText becomes a single ChildrenWith<Text> call with the same names in the same order, and K_myImage becomes ChildrenWith<Image>. K_MyExp stays between them, built with its RectTransform constructor, so the order is unchanged. The six HiddenChild calls stay because each result is kept in a script field. The rankingLine and friendLine statics, the prefab registration names and every RegisterScene name are untouched, so RegisterAll behaves as before for the program host and the tests.

I update the comments only where they would otherwise mislead. The ranking line comment gains a note that children are named by their Find path. The vault comment now says the Text sits at the end of each field's path. The new helpers carry summaries that state their ordering promise, because that promise is what the rest of the file now relies on.

A test should pin down the structure rather than the helpers. After Scenes.RegisterAll and loading G_Ranking, the root should have children in the order G_rankingHeader, G_ranking_data, G_buttonNextTerm, G_tabDaily, G_tabLeader, G_tabGold. transform.Find("G_rankingHeader/G_rankingHeaderText") should carry a Text, and the script's tabSprites should have length two. For the friend line prefab, the child order name, country, levelImage, score, tableId, table, avatarImage is worth asserting, along with tableId having its Text, H_FriendsBtn and Button on the one object. That guards against a later reshuffle of the ChildrenWith calls silently reordering siblings.

@@ -20,30 +20,29 @@
 		EngineHost.RegisterScene("L_SettingIcon", L_SettingIconScene);
 
 		// A ranking line holds name and score texts, a rank text nested under rankingImage, and
-		// avatar and country images. It is registered under its object's name.
+		// avatar and country images. It is registered under its object's name. Children are named
+		// by the path a script would hand to transform.Find, in sibling order.
 		rankingLine = new GameObject("rankingLine");
 		EngineHost.RegisterPrefab("rankingLine", rankingLine);
-		Child("name", rankingLine).AddComponent<Text>();
-		Child("score", rankingLine).AddComponent<Text>();
-		Child("rankingText", Child("rankingImage", rankingLine)).AddComponent<Text>();
-		Child("avatarImage", rankingLine).AddComponent<Image>();
-		Child("country", rankingLine).AddComponent<Image>();
+		ChildrenWith<Text>(rankingLine, "name", "score", "rankingImage/rankingText");
+		ChildrenWith<Image>(rankingLine, "avatarImage", "country");
 
 		// A friend line holds a name, a country image, a level text nested under levelImage, a
 		// score, the table id button, an empty table child and an avatar image.
 		friendLine = new GameObject("friendLine");
 		EngineHost.RegisterPrefab("friendLine", friendLine);
-		Child("name", friendLine).AddComponent<Text>();
-		Child("country", friendLine).AddComponent<Image>();
-		Child("levelText", Child("levelImage", friendLine)).AddComponent<Text>();
-		Child("score", friendLine).AddComponent<Text>();
+		// Texts and images alternate here, so the calls follow the sibling order rather than
+		// grouping by component.
+		ChildrenWith<Text>(friendLine, "name");
+		ChildrenWith<Image>(friendLine, "country");
+		ChildrenWith<Text>(friendLine, "levelImage/levelText", "score");
 		GameObject table = Child("tableId", friendLine);
 		table.AddComponent<Text>();
 		// The table id text, its H_FriendsBtn and the Button handed to that script all sit on one
 		// object, so the label and its button are the same child.
 		table.AddComponent<H_FriendsBtn>().btn = table.AddComponent<Button>();
 		Child("table", friendLine);
-		Child("avatarImage", friendLine).AddComponent<Image>();
+		ChildrenWith<Image>(friendLine, "avatarImage");
 	}
 
 	/// <summary>
@@ -54,6 +53,18 @@
 		return new Sprite[] { Resources.Load<Sprite>(pane + "_tabOff"), Resources.Load<Sprite>(pane + "_tabOn") };
 	}
 
+	/// <summary>
+	/// Makes one Image child per tab under root, named pane + "_tab" + tab in the order given, and
+	/// returns the pane's sprites from TabSprites, so the pane letter is written once for both.
+	/// For "G" with "Daily" it makes G_tabDaily and returns G_tabOff and G_tabOn.
+	/// </summary>
+	static Sprite[] TabImages(GameObject root, string pane, params string[] tabs) {
+		foreach (string tab in tabs) {
+			ChildrenWith<Image>(root, pane + "_tab" + tab);
+		}
+		return TabSprites(pane);
+	}
+
 	public static void G_RankingScene() {
 		GameObject root = Pane("G_Ranking");
 		// G_Ranking sits on the pane root itself, while the friends pane puts its script on a
@@ -61,13 +72,10 @@
 		G_Ranking script = root.AddComponent<G_Ranking>();
 		script.rankingLine = rankingLine;
 		script.defAvater = Resources.Load<Sprite>("defaultAvatar");
-		script.tabSprites = TabSprites("G");
-		Child("G_rankingHeaderText", Child("G_rankingHeader", root)).AddComponent<Text>();
-		Child("G_ranking_data", root).AddComponent<VerticalLayoutGroup>();
+		ChildrenWith<Text>(root, "G_rankingHeader/G_rankingHeaderText");
+		ChildrenWith<VerticalLayoutGroup>(root, "G_ranking_data");
 		Child("G_buttonNextTerm", root);
-		Child("G_tabDaily", root).AddComponent<Image>();
-		Child("G_tabLeader", root).AddComponent<Image>();
-		Child("G_tabGold", root).AddComponent<Image>();
+		script.tabSprites = TabImages(root, "G", "Daily", "Leader", "Gold");
 	}
 
 	// LobbyController refreshes the list through "H_Script".
@@ -75,7 +83,6 @@
 		GameObject root = Pane("H_Friends");
 		H_Friends script = Child("H_Script", root).AddComponent<H_Friends>();
 		script.friendLine = friendLine;
-		script.tabSprites = TabSprites("H");
 		script.facebookBtn = Child("H_buttonFacebook", root);
 		// The Facebook button starts hidden, and H_friends_data is made inside the friend tree
 		// rather than under the root.
@@ -83,9 +90,7 @@
 		script.friendTreeObj = Child("H_friendTree", root);
 		Child("H_friends_data", script.friendTreeObj);
 		script.FBGuideObj = Child("H_FBGuide", root);
-		Child("H_tabFollowing", root).AddComponent<Image>();
-		Child("H_tabFollowed", root).AddComponent<Image>();
-		Child("H_tabInvite", root).AddComponent<Image>();
+		script.tabSprites = TabImages(root, "H", "Following", "Followed", "Invite");
 	}
 
 	// The buttons show as the page's owner and login mode call for them.
@@ -102,20 +107,17 @@
 		script.unfollowObj = HiddenChild("K_buttonUnfollow", root);
 		script.logoutObj = HiddenChild("K_buttonLogout", root);
 		script.FBGuideObj = Child("K_FBGuide", root);
-		foreach (string name in new string[] { "K_NameText", "K_ChipText", "K_GoldText", "K_LevelText", "K_ExpText" }) {
-			Child(name, root).AddComponent<Text>();
-		}
+		ChildrenWith<Text>(root, "K_NameText", "K_ChipText", "K_GoldText", "K_LevelText", "K_ExpText");
 		// K_MyExp gets a RectTransform from its constructor and no other component.
 		new GameObject("K_MyExp", typeof(RectTransform)).transform.SetParent(root.transform, false);
-		Child("K_myImage", root).AddComponent<Image>();
+		ChildrenWith<Image>(root, "K_myImage");
 	}
 
 	public static void M_VaultScene() {
 		GameObject root = new GameObject("M_Vault");
 		M_Vault script = root.AddComponent<M_Vault>();
-		// Each amount's text lives in a Text child of its field object.
-		Child("Text", Child("M_fieldChips", root)).AddComponent<Text>();
-		Child("Text", Child("M_fieldGolds", root)).AddComponent<Text>();
+		// Each amount's text lives in a Text child of its field object, at the end of its path.
+		ChildrenWith<Text>(root, "M_fieldChips/Text", "M_fieldGolds/Text");
 		script.ChipToGoldBtn = Child("M_buttonChipToGold", root).AddComponent<Button>();
 		script.GoldToChipBtn = Child("M_buttonGoldToChip", root).AddComponent<Button>();
 	}
@@ -133,4 +135,28 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// Makes one new child per slash-separated segment of path, each under the one before, and
+	/// returns the last, so "rankingImage/rankingText" is found again by transform.Find with the
+	/// same string. It never reuses an existing child: two paths sharing a prefix make two
+	/// siblings of that name, so a shared parent needs its own Child call.
+	/// </summary>
+	static GameObject PathChild(string path, GameObject parent) {
+		GameObject go = parent;
+		foreach (string name in path.Split('/')) {
+			go = Child(name, go);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Builds each path under parent in the order given and adds one T to the object it ends at.
+	/// The order of the paths is the sibling order of the objects they make.
+	/// </summary>
+	static void ChildrenWith<T>(GameObject parent, params string[] paths) where T : Component {
+		foreach (string path in paths) {
+			PathChild(path, parent).AddComponent<T>();
+		}
+	}
 }
